When a vehicle cannot be built, the readiness check answers only with false. A player who lacks an upper stage, a researched part or enough money gets the same answer, and callers would have to repeat the rules to explain it. Make the vehicle able to say everything that stands in the way of building it for a mission, including which parts still need research. The readiness answer must agree with that report. Slots that count as empty elsewhere, meaning a part with id "None" or a supplementary part with a count of zero, must no longer require research.

IsReadyToBuild applies three rules in sequence: the base design must be complete, every part must be researched by the mission's agency, and the price must not exceed the agency's funds. Each failure ends in the same false. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. Any screen that wants to explain a refusal has to run the same rules again on its own, and such a copy drifts as soon as one of the rules changes.

The sequence also hides later problems behind earlier ones. Take a complete design whose upper part is not researched, priced at 120 for an agency with funds of 100. Today the loop meets the upper part, returns false, and the price is never looked at. If I only reported the first failure, the player would finish the research and then run into the money problem. I want both facts in one answer.

A second weakness shows up as soon as I think about naming the parts that need research. The code does not agree with itself on what an empty slot is. IsBaseValid treats a part with id "None" as absent, and IsEmpty does the same, adding that a supplementary part with a count of zero is absent too. The readiness loop walks GetParts, which goes by whether a part is set, and asks HasCompletedResearch about each id it gets.

So a vehicle with a researched booster and upper and a supplementary part whose id is "None" leads to the question HasCompletedResearch("None"). Unless the agency happens to have a completed research entry under that id, which I doubt, the vehicle is refused because of a part it does not have. The same happens with a real supplementary part that is set while its count is 0. In a report this would read as missing research for an empty slot, so the rule has to be settled as part of this work.

For the answer itself I choose a flags enum nested in Vehicle, BuildIssue, with one value each for a missing booster, a missing upper, missing research and insufficient funds. Flags suit a result where several things hold at once, and None gives a natural meaning for ready. The alternative is a list of message strings, but this class should not decide wording; Name already goes through Localisation for display text, and a screen can map each flag to its own text in the same manner.

The report comes from methods and not from properties. The class is a JsonObject, and its computed properties mostly carry JsonIgnore to stay out of the saved data. Methods are not serialized at all, so the stored form of a vehicle does not change, and there is no attribute to forget. The private constant for the placeholder id is not an instance member either, so it stays out as well.

I split the report into three questions. GetDesignIssues looks only at the parts on the vehicle and needs neither an agency nor a simulation. GetUnresearchedParts gives the actual parts, because a flag saying that research is missing is of little use to a player who has to know what to research. GetBuildIssues joins these with the price check. IsReadyToBuild then depends on the same answers, so the boolean and the explanation cannot disagree.

The design rule has to stay what it is now. At present a singular vehicle needs only a booster whose id is not "None", and any other vehicle needs both a booster and an upper. In the new form a missing booster is reported first and alone, and the upper is reported only when a booster is fitted and the vehicle is not singular. For a booster that is null or "None" both forms refuse, and for a fitted one the conditions are the same. I leave the upper unmentioned without a booster because the booster decides whether an upper is needed at all.

Pricing needs some care. Today GetAgencyVehicleMissionCost is never called for an incomplete design, and I cannot assume that it copes with one. I keep that protection: funds are judged only when the design has no issues. What does change is that a complete design with unresearched parts is now priced as well, since otherwise the two problems could not be reported together. The call is a getter by name and receives the same arguments, so this is probably harmless, but it is worth checking that it has no side effects and does not assume researched parts.

There is one more detail in the order of evaluation. For an incomplete design the present method returns false before it touches the mission or its agency. If IsReadyToBuild simply compared the full report with None, a vehicle with a booster but no upper would suddenly go through mission.agency. A caller that passes a mission without an agency while a design is half finished would then get an exception in place of false. I therefore let IsReadyToBuild test the design first and ask for the full report only when the design is complete. The few repeated comparisons cost nothing that matters.

I do not change what GetParts yields. The mission code of the simulation iterates over it, and I do not know whether it relies on seeing placeholders, so filtering there would alter more than the task asks for. Instead GetFittedParts returns the parts in use, and the comment on GetParts, which now calls them valid parts, should say plainly that placeholders are included. The comment on supplementaryCount gains the meaning of zero, because that is the field where a reader would look for it.

With GetFittedParts in place, IsEmpty becomes a question of whether it yields anything, and IsBaseValid can use the same small check for a single slot. Both keep their answers. IsEmpty compares the count with exactly zero today, so I test for a count different from zero and not for a positive one; a negative count is treated the same way as before. This matters because the designer state asks IsEmpty whether the temporary vehicle is empty. HasSameParts, which that state also uses to notice a changed design, is a different question and I leave it alone.

Working the examples through the new form: the 120 against 100 case gives MissingResearch and InsufficientFunds together, a value of 12, and GetUnresearchedParts yields just the upper part. IsReadyToBuild is still false. With the upper researched, the result is InsufficientFunds alone, and with funds of 120 it is None, because a price equal to the funds is affordable now and stays so. The vehicle with the "None" supplementary, otherwise researched and affordable, gives None and is ready, where today it depends on the research lookup for "None".

Tests should pin down four things. A booster that is null and one with id "None" both give MissingBooster only, without the mission being used. A singular vehicle with no upper has no design issue, while a non-singular one gives MissingUpper. A complete design with one unresearched part and too little money gives both flags and names that part. Finally, a supplementary part with count 0 never appears among the unresearched parts, but does with count 2 when its research is missing. Alongside each case, IsReadyToBuild should be true exactly when the report is None.

@@ -11,6 +11,36 @@
     [JsonObject]
     public class Vehicle
     {
+        /// <summary>
+        /// What keeps a vehicle from being built. Several can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum BuildIssue
+        {
+            None = 0,
+            /// <summary>
+            /// No booster is fitted.
+            /// </summary>
+            MissingBooster = 1,
+            /// <summary>
+            /// The booster needs an upper part and none is fitted.
+            /// </summary>
+            MissingUpper = 2,
+            /// <summary>
+            /// The agency has not completed the research of at least one fitted part.
+            /// </summary>
+            MissingResearch = 4,
+            /// <summary>
+            /// The vehicle costs more than the agency has.
+            /// </summary>
+            InsufficientFunds = 8
+        }
+
+        /// <summary>
+        /// Id of the placeholder part that stands for an empty slot.
+        /// </summary>
+        private const string emptyPartId = "None";
+
         /// <exclude/>
         public string idLegacy;
 
@@ -55,7 +85,8 @@
         public Data.VehiclePart supplementary;
 
         /// <summary>
-        /// The number of suplementary boosters attached.
+        /// The number of supplementary boosters attached. Zero means that none is fitted, even if
+        /// a supplementary part is set.
         /// </summary>
         public int supplementaryCount;
 
@@ -225,7 +256,8 @@
         }
 
         /// <summary>
-        /// Return valid parts.
+        /// Return every part that is set, including "None" placeholders and a supplementary part
+        /// with a count of zero. Use GetFittedParts for the parts that are in use.
         /// </summary>
         public IEnumerable<Data.VehiclePart> GetParts()
         {
@@ -243,6 +275,36 @@
             {
                 yield return supplementary;
             }
+        }
+
+        /// <summary>
+        /// Return the parts that are in use, leaving out empty slots.
+        /// </summary>
+        public IEnumerable<Data.VehiclePart> GetFittedParts()
+        {
+            if (IsPartFitted(booster))
+            {
+                yield return booster;
+            }
+
+            if (IsPartFitted(upper))
+            {
+                yield return upper;
+            }
+
+            // Supplementary parts count as absent when their count is zero, even if a part is set.
+            if (IsPartFitted(supplementary) && supplementaryCount != 0)
+            {
+                yield return supplementary;
+            }
+        }
+
+        /// <summary>
+        /// True if the slot holds a real part. A part with id "None" counts as absent.
+        /// </summary>
+        private static bool IsPartFitted(Data.VehiclePart part)
+        {
+            return part != null && part.id != emptyPartId;
         }
 
         /// <summary>
@@ -306,8 +368,7 @@
         /// </summary>
         public bool IsBaseValid()
         {
-            // A part with id "None" counts as absent.
-            return booster != null && booster.id != "None" && upper != null && upper.id != "None";
+            return IsPartFitted(booster) && IsPartFitted(upper);
         }
 
         /// <summary>
@@ -316,23 +377,59 @@
         /// </summary>
         public bool IsReadyToBuild(View.Simulation simulation, Mission mission)
         {
-            // It's not complete the base rocket design requirements.
-            if (!(singular ? booster.id != "None" : IsBaseValid()))
-            {
-                return false;
-            }
-
-            foreach (var part in GetParts())
-            {
-                // Each part's id must also be a completed research id for the agency.
-                if (!mission.agency.HasCompletedResearch(part.id))
-                {
-                    return false;
-                }
-            }
-
-            // If the cost is more than associated with the agency, it isn't ready.
-            return simulation.GetAgencyVehicleMissionCost(mission.agency, this, mission, contractor) <= mission.agency.funds;
+            // An incomplete design is refused before the mission or its agency is looked at.
+            return GetDesignIssues() == BuildIssue.None && GetBuildIssues(simulation, mission) == BuildIssue.None;
+        }
+
+        /// <summary>
+        /// Return what the design itself still lacks, regardless of research and funds.
+        /// </summary>
+        public BuildIssue GetDesignIssues()
+        {
+            // The booster decides if an upper part is needed, so the upper isn't judged without one.
+            if (!IsPartFitted(booster))
+            {
+                return BuildIssue.MissingBooster;
+            }
+
+            if (!singular && !IsPartFitted(upper))
+            {
+                return BuildIssue.MissingUpper;
+            }
+
+            return BuildIssue.None;
+        }
+
+        /// <summary>
+        /// Return the fitted parts whose id is not a completed research id for the mission's agency.
+        /// </summary>
+        public IEnumerable<Data.VehiclePart> GetUnresearchedParts(Mission mission)
+        {
+            return GetFittedParts().Where(part => !mission.agency.HasCompletedResearch(part.id));
+        }
+
+        /// <summary>
+        /// Return everything that keeps the vehicle from being built for the mission.
+        /// Funds are only judged once the design is complete.
+        /// </summary>
+        public BuildIssue GetBuildIssues(View.Simulation simulation, Mission mission)
+        {
+            var designIssues = GetDesignIssues();
+            var issues = designIssues;
+
+            if (GetUnresearchedParts(mission).Any())
+            {
+                issues |= BuildIssue.MissingResearch;
+            }
+
+            // An incomplete design can't be priced.
+            if (designIssues == BuildIssue.None
+                && simulation.GetAgencyVehicleMissionCost(mission.agency, this, mission, contractor) > mission.agency.funds)
+            {
+                issues |= BuildIssue.InsufficientFunds;
+            }
+
+            return issues;
         }
 
         public string GetStatsId()
@@ -347,8 +444,7 @@
 
         public bool IsEmpty()
         {
-            // Supplementary parts count as absent when their count is zero, even if a part is set.
-            return (booster == null || booster.id == "None") && (upper == null || upper.id == "None") && (supplementary == null || supplementary.id == "None" || supplementaryCount == 0);
+            return !GetFittedParts().Any();
         }
 
         /// <summary>
